A shared Dragonette activity falls apart for everyone as soon as one member drops out. A failed trip to the prop, a missed travel deadline, an expected meal, being disabled, or breaking off the activity each ends it for the whole group, even when enough others remain to meet the prop's minimum. The remaining members should carry on, while the one that drops out is freed straight away and no longer named among the participants. The activity should still end for everyone if its coordinator drops out, too few remain, or a play game is already running.

The session treats its group as all or nothing. In Tick, a single condition joins the reservation refresh with a check over every participant, and any one of them being destroyed, disabled or expected at a meal leads to Abort. The travel deadline, the check on arrived members, the check while performing, both failure branches in OnTravelCompleted, and OnDisable all end the same way. So the cause is not one faulty condition: the session has no notion of a member leaving, only of the session ending.

That is harsher than the prop asks for, because a prop carries a MinimumParticipants value. Take four Dragonettes heading for a prop whose minimum is two, where the third one's travel result is something other than Completed. Today OnTravelCompleted calls Abort and all four lose the activity, including any that already stand at their slots. With the new behaviour the third one leaves, three remain, three is not below two, and the session goes on.

I want one decision point rather than a softer rule in each branch. TryContinueWithout takes a predicate saying who has left, collects the matching participants, and returns whether the session goes on. If nobody matches, it returns true and touches nothing, so Tick can ask every frame. If the rest cannot continue, it calls Abort and returns false, which is the outcome those branches have now. Collecting all leavers before deciding matters: two members lost in the same check are weighed together against the minimum.

Three conditions still end the session for everyone. The first is the group falling below MinimumParticipants. With a group of two and a minimum of two, losing one leaves one, one is less than two, and Abort runs exactly as before. The smallest groups therefore gain nothing, and that is right, since the prop itself says it needs them.

The second is the coordinator leaving. Handing the role to another member is tempting, but Coordinator is passed as the owner to TryBeginResidentActivity, BeginFurnitureRest, SettleIntoFurniture and MoveWithinResidentActivity. The recovery controllers probably compare that owner on later calls, so swapping it midway would mean restarting everyone's resident activity. It is also the one whose Update ticks the session. Ending the session in that case keeps ownership simple.

The third is a running play game. Once Play is set, the game has probably been given its players for good, and I see no safe way to take one out from here. Leaving during a game therefore still aborts, including in the circle game. Before the game is created the group may shrink freely, because the game starts only after travel is over.

The travel deadline needs more than a check on who has arrived. A member can have reached its slot and still not be settled in its furniture. If I dropped only the ones that had not arrived, a member that never settles could hold the group in the travelling phase with the deadline already past. So at the deadline a member counts as left behind if it has not arrived, or if it has a furniture slot and SettleIntoFurniture still returns false. The settle loop further down then runs as it does now for whoever remains.

As an example, suppose the session is created at time 100, so travelDeadline is 150, with three participants at a prop whose minimum is two. Two have arrived and need no furniture, while the third is still walking. At 150 the present condition aborts all three. Under the new condition the third one matches, two remain, and the method returns true. The arrived count then equals the participant count, so performing can begin in that same tick. A group that is completely ready in the tick where the deadline falls also gets to start, where today it is cut off.

Taking a member out has to happen in a careful order. I take it out of participants and arrived first, then cancel its travel if a token is still held, then end its resident activity, and finally call its FinishSession with a false success value. Cancelling may well invoke the travel callback at once. OnTravelCompleted therefore also returns early for someone who is no longer in participants, so a late or cancelled result cannot put a leaver back into arrived or trigger a second departure. The terminating check at the top of TryContinueWithout protects in the same way against a call that arrives while the session is shutting down.

The circle game relies on the old assumption as well. It walks reservation.Entries and looks up each participant with First, which throws when no match exists. A member dropped during travel still has an entry there, because the reservation is held for the group as a whole. With entries for four brains and three remaining participants, the present lookup would throw in every performing tick. Using FirstOrDefault and skipping the unmatched entry leaves that slot empty while the others keep circling.

Holding the leaver's slot until the session ends is a deliberate limit. The session refreshes the reservation as one unit, and splitting it would be a change to the reservation rather than to this controller. What I still have to check is whether a brain that remains in an old reservation can be reserved at another prop. If it cannot, the leaver probably just waits until its former group is done, which is no worse than being unable to join anything during a normal activity.

The participant names need to follow the group. They are gathered once in the constructor and stored in a readonly array, which is only correct while the group never changes. I move the gathering into a small method and run it again after a departure. DragonetteSocialActivityPresentation copies CurrentParticipantNames into its own array, so it picks up the shorter list when it next reads it. Recomputing inside the property would also be correct, but it would do a component lookup for every member on each read, so I keep the stored array.

OnDisable now asks the session to continue without this controller. For an ordinary member of a large enough group, the others carry on; for the coordinator it still aborts, which matters because nothing would tick the session afterwards. The comments that say any single member ends the group have to change along with this, as does the one on the 50 second limit and the one on when a travel token is removed.

Tests should pin down both sides of the minimum: three members with a minimum of two survive one failed trip, and two members do not. I would also cover the deadline with one straggler, a member that arrives but never settles, and the coordinator being disabled. Another case is a member leaving a running game, which must still end it for all. A circle game started after a departure during travel should run without throwing, and the leaver should be idle at once and missing from the names.

@@ -67,20 +67,20 @@
         {
             /// <summary>
             /// Tokens for travel assignments still in flight, keyed by participant. An entry is
-            /// removed when that participant's travel callback fires, and Finish cancels any that
-            /// remain.
+            /// removed when that participant's travel callback fires or it leaves the group, and
+            /// Finish cancels any that remain.
             /// </summary>
             private readonly Dictionary<DragonetteSocialActivityController, int> assignmentTokens = new Dictionary<DragonetteSocialActivityController, int>();
             private readonly HashSet<DragonetteSocialActivityController> arrived = new HashSet<DragonetteSocialActivityController>();
             private readonly List<DragonetteSocialActivityController> participants;
             private readonly HavenActivityReservation reservation;
-            private readonly string[] participantNames;
+            private string[] participantNames;
             private readonly float duration;
             private readonly float lease;
             private readonly int priority;
             /// <summary>
             /// Set when the session is constructed, so the group has 50 seconds from creation to
-            /// finish travelling before Tick aborts.
+            /// finish travelling before Tick leaves stragglers behind.
             /// </summary>
             private readonly float travelDeadline = Time.time + 50f;
             private float activityEndsAt;
@@ -103,9 +103,16 @@
                 duration = sessionDuration;
                 lease = reservationLeaseSeconds;
                 priority = assignmentPriorityValue;
-                // Participants without a DragonetteIdentity are skipped, so this array can be
-                // shorter than the participant list.
-                participantNames = participants
+                participantNames = CollectParticipantNames();
+            }
+
+            /// <summary>
+            /// Participants without a DragonetteIdentity are skipped, so this array can be shorter
+            /// than the participant list.
+            /// </summary>
+            private string[] CollectParticipantNames()
+            {
+                return participants
                     .Select(participant => participant.GetComponent<DragonetteIdentity>())
                     .Where(identity => identity != null)
                     .Select(identity => identity.DisplayName)
@@ -175,9 +182,9 @@
             }
 
             /// <summary>
-            /// Called once per frame by the coordinator's Update. A lapsed reservation lease, a
-            /// destroyed or disabled participant, or a participant now expected at a meal aborts
-            /// the session in either phase.
+            /// Called once per frame by the coordinator's Update. In either phase a lapsed
+            /// reservation lease aborts the session, while a destroyed or disabled participant, or
+            /// one now expected at a meal, leaves the group.
             /// </summary>
             public void Tick()
             {
@@ -186,31 +193,36 @@
                     return;
                 }
 
-                if (!reservation.Refresh(lease) || participants.Any(participant => participant == null ||
+                if (!reservation.Refresh(lease))
+                {
+                    Abort();
+                    return;
+                }
+
+                if (!TryContinueWithout(participant => participant == null ||
                     !participant.isActiveAndEnabled ||
                     HavenHouseholdMealService.IsResidentExpectedForMeal(participant.recovery)))
                 {
-                    Abort();
                     return;
                 }
 
                 if (Phase == DragonetteSocialActivityPhase.Travelling)
                 {
-                    if (Time.time >= travelDeadline)
-                    {
-                        Abort();
+                    // Whoever has not arrived and settled by the deadline is left behind.
+                    if (Time.time >= travelDeadline && !TryContinueWithout(participant =>
+                        !arrived.Contains(participant) ||
+                        (participant.recovery.CurrentFurnitureSlot != null &&
+                         !participant.recovery.SettleIntoFurniture(Coordinator))))
+                    {
                         return;
                     }
 
-                    // An arrived participant that has dropped out of its resident activity breaks
-                    // the group, so travel is aborted.
-                    foreach (var participant in arrived)
-                    {
-                        if (!participant.recovery.IsPerformingResidentActivity)
-                        {
-                            Abort();
-                            return;
-                        }
+                    // An arrived participant that has dropped out of its resident activity leaves
+                    // the group.
+                    if (!TryContinueWithout(participant => arrived.Contains(participant) &&
+                        !participant.recovery.IsPerformingResidentActivity))
+                    {
+                        return;
                     }
 
                     // The &= operator does not short-circuit, so SettleIntoFurniture is called
@@ -234,11 +246,10 @@
                     return;
                 }
 
-                // While performing, any participant leaving its resident activity ends the whole
-                // session as interrupted.
-                if (participants.Any(participant => !participant.recovery.IsPerformingResidentActivity))
-                {
-                    Abort();
+                // While performing, a participant that drops out of its resident activity leaves
+                // the group too.
+                if (!TryContinueWithout(participant => !participant.recovery.IsPerformingResidentActivity))
+                {
                     return;
                 }
 
@@ -264,7 +275,14 @@
                     var roundDegrees = (Time.time - activityStartedAt) * Coordinator.playDegreesPerSecond;
                     foreach (var entry in reservation.Entries)
                     {
-                        var participant = participants.First(p => p.brain == entry.Participant);
+                        // The reservation keeps the entries of participants who left while
+                        // travelling.
+                        var participant = participants.FirstOrDefault(p => p.brain == entry.Participant);
+                        if (participant == null)
+                        {
+                            continue;
+                        }
+
                         var direction = entry.Slot.Anchor.position - playCenter;
                         direction.y = 0f;
                         var circlingTarget = playCenter + Quaternion.AngleAxis(roundDegrees, Vector3.up) * direction;
@@ -279,13 +297,57 @@
             }
 
             /// <summary>
+            /// Releases every participant matched by hasLeft and returns true if the session goes
+            /// on. It aborts instead when the coordinator is among them, when fewer than the prop's
+            /// minimum would remain, or when a play game already runs with its fixed players.
+            /// </summary>
+            public bool TryContinueWithout(Func<DragonetteSocialActivityController, bool> hasLeft)
+            {
+                if (terminating)
+                {
+                    return false;
+                }
+
+                var leavers = participants.Where(hasLeft).ToArray();
+                if (leavers.Length == 0)
+                {
+                    return true;
+                }
+
+                if (Play != null || leavers.Contains(Coordinator) ||
+                    participants.Count - leavers.Length < Prop.MinimumParticipants)
+                {
+                    Abort();
+                    return false;
+                }
+
+                foreach (var leaver in leavers)
+                {
+                    // Removed first, so that a callback from the cancelled travel is ignored.
+                    participants.Remove(leaver);
+                    arrived.Remove(leaver);
+                    if (assignmentTokens.TryGetValue(leaver, out var token))
+                    {
+                        assignmentTokens.Remove(leaver);
+                        leaver.recovery.CancelTemporaryAssignment(token, DragonetteAssignmentCancelReason.Requested);
+                    }
+
+                    leaver.recovery.EndResidentActivity(Coordinator);
+                    leaver.FinishSession(this, false);
+                }
+
+                participantNames = CollectParticipantNames();
+                return true;
+            }
+
+            /// <summary>
             /// Runs when one participant's travel assignment ends. A result other than Completed,
-            /// or a failure to enter the resident activity or the furniture rest, aborts the whole
-            /// group.
+            /// or a failure to enter the resident activity or the furniture rest, takes that
+            /// participant out of the group.
             /// </summary>
             private void OnTravelCompleted(DragonetteSocialActivityController participant, HavenActivitySlot slot, DragonetteAssignmentResult result)
             {
-                if (terminating)
+                if (terminating || !participants.Contains(participant))
                 {
                     return;
                 }
@@ -294,13 +356,13 @@
                 if (result != DragonetteAssignmentResult.Completed ||
                     !participant.recovery.TryBeginResidentActivity(Coordinator, slot.Anchor))
                 {
-                    Abort();
+                    TryContinueWithout(item => item == participant);
                     return;
                 }
 
                 if (slot.HasFurnitureApproach && !participant.recovery.BeginFurnitureRest(Coordinator, slot))
                 {
-                    Abort();
+                    TryContinueWithout(item => item == participant);
                     return;
                 }
 
@@ -654,12 +716,12 @@
         }
 
         /// <summary>
-        /// Disabling any participant, not just the coordinator, aborts the shared session for the
-        /// whole group.
+        /// Disabling a participant takes it out of the shared session. Disabling the coordinator
+        /// aborts the session for the whole group.
         /// </summary>
         private void OnDisable()
         {
-            session?.Abort();
+            session?.TryContinueWithout(participant => participant == this);
         }
 
         /// <summary>
